The decoding of Samus animation instructions and the operand count for a cue each carry their own idea of how many bytes an instruction reads. The offsets sit in the decoding cases, while the totals sit as bare numbers in OperandFrames, and nothing ties the two together. If one is corrected and the other forgotten, program lengths and decoded steps disagree silently. State each instruction's operand layout in one place and have both answers follow from it. Every decoded step, every operand count and the exception for an unknown cue must stay exactly as they are today.

Decode picks an instruction from the low nibble of its byte and then spells out, case by case, which offsets it reads. A turn asks for the pose at offset 1, a vertical speed transition for 1 and 2, an item transition for 3 and 4, an airborne item transition for 3 to 6. OperandFrames answers a closely related question from the other side: given a cue, how many bytes follow the instruction. It does that with literal totals of 0, 1, 2, 4 and 6.

Those totals are consequences of the offsets. Four is the last offset an item transition reads, six the last one an airborne item transition reads, and the summary on OperandFrames says as much when it speaks of the last operand byte read. But that relation lives only in prose. The code has two independent statements of the same fact, and a person changing one has no prompt to look at the other.

The cost of a mismatch is not a crash. The animation layout code adds OperandFrames to a cue's frame plus one when it works out how long a segment is, and it sums the same quantity over runs. A wrong total would therefore shift lengths while the decoding carried on reading the right bytes, or the reverse. Either way the output would be plausible and wrong, which is the hardest kind of error to notice in extracted data.

So I want one description per instruction, holding the step kind and what it reads: how many poses, whether an equipment word precedes them, and whether it has the single byte a repeat counts back by. I call it InstructionShape. The offset of the first pose and the operand total are both computed from that description, so neither can be set on its own.

The arithmetic is small enough to check by hand. Without an equipment word the poses begin at offset 1, so the total is simply the pose count: 1 for a turn or a plain transition, 2 for vertical speed. With the word, poses begin at offset 3, and the total is two more than the pose count, which gives 4 and 6. A repeat has no poses and answers 1. Everything else has neither and comes to 0. These are exactly the literals in place now.

I consider leaving the switch alone and only replacing the literals in OperandFrames with named constants. That reads better but solves nothing, because the cases would still hold their own offsets. I also consider measuring the total by watching which offsets a decode touches. That needs a cartridge to answer a question about a cue alone, and Poses stops at the first byte that names no pose, so the measured figure would depend on the data.

The two entry points start from different things, a byte in one case and a cue object in the other. ShapeOf takes the byte and looks at its low nibble. For cues I go through the nibble as well, with InstructionCode saying which one selects each cue type, and then ask ShapeOf. The correspondence between cues and nibbles remains something a person writes down, but it no longer carries any byte count. A hold answers to every nibble from 0x0 to 0x5, so 0x0 represents it.

Take an item transition as a worked case: byte 0x8C at some frame, followed by a two-byte equipment word and two pose bytes. Today the 0xc case reads the items from offset 1 and the poses at 3 and 4, and OperandFrames separately says 4. Afterwards the shape says two poses behind an equipment word; the first pose offset is 3, the range covers 3 and 4, and the total is 3 minus 1 plus 2, again 4. The same items and pose names land in the step.

The instructions that name frames need separate care because their Frames are not poses. A wall jump select at frame 5 gives 6, 16 and 26 and reads no operand; a repeat at frame 10 with an operand of 3 gives frame 7. Both results come out the same. I keep the two formulas in Decode rather than in the shape, since they depend on the current frame, while the shape should describe only what is true of the instruction wherever it stands.

The null result matters too. When any requested byte fails to name a pose, Poses returns null and the whole step is dropped instead of being half filled. The helper that applies this rule today is a local function called Instruction, and every pose-selecting case goes through it. With a single path for all instructions that have poses, the check sits directly on that path, and the helper has no remaining purpose.

I also keep the order of the reads. The item cases evaluate the item names before the poses, and the new path does the same, so whatever the equipment decoding does with an odd word still happens at the same point. Poses keeps testing all bytes before it converts any. Its parameter no longer needs to accept loose arguments, because its one remaining call passes an array built from the shape.

Delays stay outside all this. A byte below 0x80 returns before any shape is looked up, so 0x08 is still a delay of 8 ticks and never mistaken for a turn, although its low nibble is 8. From 0x80 up the high nibble is still ignored, because ShapeOf masks with 0xf: 0xF8 and 0x88 both give the turn. The catch-all arm still stands for 0xf alone.

On the cue side the failure has to survive unchanged. A cue that is no instruction falls to the last arm and throws InvalidDataException with the message it has now; that arm simply ends up in the mapping from cue to nibble. OperandFrames keeps its name, parameter and return type, so its callers need nothing. The one thing I do have to mend is the opening comment, which should point at the single statement of the layout so that the next reader changes it there.

A test should fix the operand total for each cue type at the present values, and next to that decode one crafted instruction of each kind and compare the whole step. The most useful cases are the two item transitions, with distinct pose bytes so that a shifted offset shows, and one with a final byte that names no pose, which must yield no entry. A repeat and a wall jump select pin the frame arithmetic, and 0x08 beside 0x88 pins the boundary between delays and instructions.

@@ -4,7 +4,8 @@
  * walks each program's span and skips frames that the layout already gives a step of its own. It
  * hands every other frame to Decode, which reads the byte at that position and any operand bytes
  * after it. Results are keyed by program and then by frame offset within that program, and frames
- * that decode to nothing get no entry.
+ * that decode to nothing get no entry. What an instruction reads after its own byte is stated
+ * once, in ShapeOf, and both the decoding and the operand count follow from it.
  */
 using System.IO;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -33,6 +34,39 @@
         IReadOnlyList<int>? Frames,
         IReadOnlyList<string>? Items,
         IReadOnlyList<string>? Poses);
+
+    /// <summary>
+    /// What one instruction reads after its own byte: an equipment word when ReadsItems is set,
+    /// then PoseCount pose bytes, or the single byte by which a repeat counts back.
+    /// </summary>
+    private sealed record InstructionShape(
+        SamusOverreadDocument.CueValueStepKind Kind,
+        int PoseCount = 0,
+        bool ReadsItems = false,
+        bool CountsBack = false)
+    {
+        // The equipment word takes offsets 1 and 2, so the poses after it start at offset 3.
+        internal int FirstPoseOffset => ReadsItems ? 3 : 1;
+
+        internal int OperandCount => CountsBack ? 1 : FirstPoseOffset - 1 + PoseCount;
+    }
+
+    /// <summary>The instruction that the low nibble of a byte picks.</summary>
+    private static InstructionShape ShapeOf(int code) => (code & 0xf) switch
+    {
+        <= 0x5 => new(SamusOverreadDocument.CueValueStepKind.Hold),
+        0x6 => new(SamusOverreadDocument.CueValueStepKind.LoopUnlessLowEnergy),
+        0x7 => new(SamusOverreadDocument.CueValueStepKind.InstallDrainedFall),
+        0x8 => new(SamusOverreadDocument.CueValueStepKind.TurnTransition, PoseCount: 1),
+        0x9 => new(SamusOverreadDocument.CueValueStepKind.ItemAirborneTransition, PoseCount: 4, ReadsItems: true),
+        0xa => new(SamusOverreadDocument.CueValueStepKind.VerticalSpeedTransition, PoseCount: 2),
+        0xb => new(SamusOverreadDocument.CueValueStepKind.WallJumpSelect),
+        0xc => new(SamusOverreadDocument.CueValueStepKind.ItemTransition, PoseCount: 2, ReadsItems: true),
+        0xd => new(SamusOverreadDocument.CueValueStepKind.Transition, PoseCount: 1),
+        0xe => new(SamusOverreadDocument.CueValueStepKind.Repeat, CountsBack: true),
+        // Only a low nibble of 0xf reaches here, since every other value is matched above.
+        _ => new(SamusOverreadDocument.CueValueStepKind.Restart),
+    };
 
     internal static Dictionary<SamusPoseAnimation, IReadOnlyDictionary<int, DecodedStep>> CueValueSteps(
         IImportCartridgeSource cartridge,
@@ -81,7 +115,7 @@
             SnesAddressMath.AddWithinBank(0x910000, place + offset));
         // Pose names are produced only if every requested operand byte names a pose. A single
         // unnamed byte makes the whole list null.
-        string[]? Poses(params int[] offsets) => offsets.All(offset => SamusPoseNumbering.NamesPose(At(offset)))
+        string[]? Poses(int[] offsets) => offsets.All(offset => SamusPoseNumbering.NamesPose(At(offset)))
             ? offsets.Select(offset => SamusPoseIdKeys.Installed.Of(SamusPoseNumbering.FromNumber(At(offset)))).ToArray()
             : null;
         string[] ItemNames()
@@ -93,8 +127,6 @@
             return SamusEquipmentFlagsKeys.ListedOrder.Where(item => items.HasFlag(item))
                 .Select(SamusEquipmentFlagsKeys.Installed.Of).ToArray();
         }
-        DecodedStep? Instruction(SamusOverreadDocument.CueValueStepKind kind, string[]? items, string[]? poses) =>
-            poses is null ? null : new DecodedStep(kind, null, null, items, poses);
 
         var code = At(0);
         // A byte below 0x80 is a delay whose tick count is the byte itself, so 0x08 waits 8 ticks.
@@ -105,54 +137,50 @@
             return new DecodedStep(SamusOverreadDocument.CueValueStepKind.Delay, code, null, null, null);
         }
 
-        switch (code & 0xf)
+        var shape = ShapeOf(code);
+        if (shape.PoseCount > 0)
         {
-            case <= 0x5:
-                return new DecodedStep(SamusOverreadDocument.CueValueStepKind.Hold, null, null, null, null);
-            case 0x6:
-                return new DecodedStep(SamusOverreadDocument.CueValueStepKind.LoopUnlessLowEnergy, null, null, null, null);
-            case 0x7:
-                return new DecodedStep(SamusOverreadDocument.CueValueStepKind.InstallDrainedFall, null, null, null, null);
-            case 0x8:
-                return Instruction(SamusOverreadDocument.CueValueStepKind.TurnTransition, null, Poses(1));
-            case 0x9:
-                // Item transitions read the equipment word from offsets 1 and 2 before their pose
-                // bytes, which is why their poses start at offset 3.
-                return Instruction(SamusOverreadDocument.CueValueStepKind.ItemAirborneTransition, ItemNames(), Poses(3, 4, 5, 6));
-            case 0xa:
-                return Instruction(SamusOverreadDocument.CueValueStepKind.VerticalSpeedTransition, null, Poses(1, 2));
-            case 0xb:
-                // Wall jump select targets are fixed frames relative to this one, and no operand
-                // byte is read. For example, frame 5 yields frames 6, 16 and 26.
-                return new DecodedStep(SamusOverreadDocument.CueValueStepKind.WallJumpSelect, null,
-                    [frame + 1, frame + 11, frame + 21], null, null);
-            case 0xc:
-                return Instruction(SamusOverreadDocument.CueValueStepKind.ItemTransition, ItemNames(), Poses(3, 4));
-            case 0xd:
-                return Instruction(SamusOverreadDocument.CueValueStepKind.Transition, null, Poses(1));
-            case 0xe:
-                // The operand counts back from the current frame, so at frame 10 a byte of 3
-                // repeats from frame 7.
-                return new DecodedStep(SamusOverreadDocument.CueValueStepKind.Repeat, null, [frame - At(1)], null, null);
-            default:
-                // Only a low nibble of 0xf reaches here, since every other value is matched above.
-                return new DecodedStep(SamusOverreadDocument.CueValueStepKind.Restart, null, null, null, null);
+            var items = shape.ReadsItems ? ItemNames() : null;
+            var poses = Poses(Enumerable.Range(shape.FirstPoseOffset, shape.PoseCount).ToArray());
+            return poses is null ? null : new DecodedStep(shape.Kind, null, null, items, poses);
         }
+
+        IReadOnlyList<int>? frames = (code & 0xf) switch
+        {
+            // Wall jump select targets are fixed frames relative to this one, and no operand
+            // byte is read. For example, frame 5 yields frames 6, 16 and 26.
+            0xb => [frame + 1, frame + 11, frame + 21],
+            // The operand counts back from the current frame, so at frame 10 a byte of 3
+            // repeats from frame 7.
+            0xe => [frame - At(1)],
+            _ => null,
+        };
+        return new DecodedStep(shape.Kind, null, frames, null, null);
     }
 
     /// <summary>
     /// The immediate bytes an instruction in one program consumes — zero for a
     /// hold, wait, or restart, and otherwise up to the last operand byte read.
     /// </summary>
-    internal static int OperandFrames(SamusAnimationCue cue) => cue switch
+    internal static int OperandFrames(SamusAnimationCue cue) => ShapeOf(InstructionCode(cue)).OperandCount;
+
+    /// <summary>
+    /// The low nibble that picks a cue's instruction. Every nibble up to 0x5 is a hold, and 0x0
+    /// stands for them all.
+    /// </summary>
+    private static int InstructionCode(SamusAnimationCue cue) => cue switch
     {
-        SamusAnimationHold or SamusAnimationLoopUnlessLowEnergy
-            or SamusAnimationInstallDrainedFall or SamusAnimationWallJumpSelect
-            or SamusAnimationRestart => 0,
-        SamusAnimationTurnTransition or SamusAnimationTransition or SamusAnimationRepeat => 1,
-        SamusAnimationVerticalSpeedTransition => 2,
-        SamusAnimationItemTransition => 4,
-        SamusAnimationItemAirborneTransition => 6,
+        SamusAnimationHold => 0x0,
+        SamusAnimationLoopUnlessLowEnergy => 0x6,
+        SamusAnimationInstallDrainedFall => 0x7,
+        SamusAnimationTurnTransition => 0x8,
+        SamusAnimationItemAirborneTransition => 0x9,
+        SamusAnimationVerticalSpeedTransition => 0xa,
+        SamusAnimationWallJumpSelect => 0xb,
+        SamusAnimationItemTransition => 0xc,
+        SamusAnimationTransition => 0xd,
+        SamusAnimationRepeat => 0xe,
+        SamusAnimationRestart => 0xf,
         _ => throw new InvalidDataException(
             $"Samus animation cue {cue} is no instruction a program holds."),
     };
